From a script, the host world can be built up but hardly read back. `show` prints one station, every vein on every planet, the protos, or a plug-in field, and nothing else. There is no way to see:

- which stations exist and under which numbers,
- how a planet was set up (star, radius, water, gas, geothermal strength, power network, which stations sit on it),
- a tech's proto next to its saved state,
- the current value of a history or gameDesc setting without overwriting it.

`show veins` also cannot be limited to one planet. Scripts need these printouts to check the world they built before they test the plug-in against it.

Today `Show` switches on `a[0]` with four built-in words: `station`, `veins`, `protos` and `field`. Anything else goes to the registered `Shows`, and failing that it throws "show what? ". `ShowVeins()` takes no argument, so `show veins 2` silently ignores the 2 and loops over every factory in `Factories`. For a script with three planets that buries the one planet of interest among the others. Everything else a script sets up can be written but not read back: the options `NewPlanet` stores on `PlanetData` and on `powerSystem.geothermalStrength`, the network `Grids` holds per factory, the list of `Stations`, tech states, and fields written through `History`. The only way to confirm a station's number is the line `BuildStation` printed when it was built.

I want five read-only printouts that reuse what the file already knows how to look up:

- `show stations` prints one line per entry in `Stations`, numbered the way `St` takes them.
- `show planet ID` prints the planet's setup and what has been placed on it since.
- `show tech ID` prints the `TechProto` alongside `TechLine`.
- `show history KEY...` prints the current value of each key, found the same way `history` finds it when writing.
- `show veins` accepts an optional planet id.

All of these are added as cases in the existing switch, ahead of the `Shows` lookup. That is where the built-in printouts already live, and the words read their arguments from `a` as the neighbouring `station` and `field` cases do. One thing still to check is that no registered `Show` is named `stations`, `planet`, `tech` or `history`; a built-in case would shadow it. The registered ones I know of are `guide` and `window`, so this is probably safe.

Looking up a planet by id already happens in `SetLocal`, through `Factories.First(x => x.planet.id == id)`. Its comment notes that `First` throws for an unknown id. `show planet` and the filtered `show veins` need the same lookup with the same failure. So I pull it into a small `Factory(int id)` helper and let `SetLocal` call it, moving the comment onto the helper. `SetLocal` behaves exactly as before: same lookup, same exception type for a missing planet. The window commands that call `SetLocal` get what they got.

The vein listing in `ShowVeins` walks ids from 1 below `veinCursor` and skips entries whose stored id differs from their index. `show planet` wants the count of those same live veins. Duplicating that loop would let the two drift apart, so I move it into an iterator, `LiveVeins(f)`, with the comment that explains the rule. `ShowVeins` iterates over it and `ShowPlanet` counts it. The group loop in `ShowVeins` is untouched.

With no argument, `ShowVeins(null)` still walks all of `Factories`, so plain `show veins` prints exactly what it prints now. With an argument it lists only `Factory(int.Parse(planet))`. Two cases matter:

- An unknown id throws from `First` rather than printing nothing, which matches `local` and keeps a typo from looking like an empty planet.
- A non-numeric argument throws from `int.Parse`.

For example, after `planet 1`, `planet 2` and a vein on each:

- `show veins 2` prints today both planets' veins and groups; from now on it prints only the lines starting "planet 2".
- `show veins` prints both planets, as it does today.

The history lookup is the other piece worth sharing. `History` resolves a key to a public field of `GameHistoryData`, falls back to `GameDesc`, and throws "no history or gameDesc field " otherwise. It prints "history " or "gameDesc " by comparing the target with `h`. I move the resolution into `Setting(key, out target)` and the printed line into `SettingLine`, which tells the two apart by `target is GameHistoryData` instead of reference equality with a local. Both are equivalent, since the target is either the history object or the gameDesc.

The write path keeps the same order:

1. Look up the field.
2. Convert with the invariant culture and set it.
3. Print the value read back.

The output text is unchanged. The only difference is that `Data()` is called once per key inside `Setting` rather than once before the loop. It returns the same running game each time, so nothing observable changes. `show history` then uses the same two helpers without `SetValue`. A key like `isInfiniteResource` resolves to the gameDesc, and an unknown key throws the same message `history` gives.

`show history` with no keys throws "show history what?". It does not try to dump every public field, because `GameHistoryData` holds large dictionaries such as `techStates` that would flood the output. Like `history`, it goes through `Data()`, so reading a setting before any game exists creates one. That matches how `tech` and `history` behave, and I keep it rather than invent a second rule.

`ShowStations` loops over `Stations` and goes through `St` with the 1-based number. That gives the station component fresh from the pool, as every other station printout gets it. For each it prints:

- "hub" when the entity's `protoId` is 8100, otherwise the item id,
- the planet, with "(local)" when it is the local one,
- entity and station id,
- energy in GJ, with the same formats `ShowStation` uses (`0.000` and `0.###`),
- how many storage slots hold an item out of `storage.Length`,
- how many ports have a belt.

With no stations it prints "no stations" rather than nothing. For a hub built as the first station, the line starts "station 1: hub, planet 1". For a default station, it starts "station 2: item 2104". `PowerLine` is left out of the summary on purpose: it calls into the plug-in by reflection for every station, which belongs to the detailed `show station` view.

`ShowPlanet` prints a header line with id, name, "local" when it is `GameMain.localPlanet`, the star id and the radius. It also prints:

- the water item id;
- the gas pairs as item, speed and heat, with numbers formatted invariantly so they read the same as the `gas=` option that produced them, or "gas none" when the planet has none;
- the geothermal strength and either "power network N" from `Grids` or "no power network";
- the live vein count and the number of vein groups;
- the numbers of the stations on that factory, found by position in `Stations`.

For `planet 3 radius=200 gas=7:0.5` as the third planet made, it prints "planet 3 (planet-3, star 3) radius 200" and "gas 7 at 0.5 (heat N)", where N is whatever the item proto gives. The radius goes through plain concatenation, as `NewPlanet`'s own line does.

`ShowTech` prints the proto's `Name`, `Level`/`MaxLevel`, `HashNeeded` and `PreTechs` when `LDB.techs.Select` finds one, or "no proto" otherwise. It then prints a "state" line from `TechLine`. `TechLine` reads `GameMain.history` and does not call `Data()`, so `show tech 1997` before any game prints "(no state)" instead of creating a game. That is the difference between inspecting a tech and `tech`, which writes one.

I also extend the doc comment on `Stations` to say that `show stations` lists them by the number commands take, and I update the comment above the switch to name the new words.

A test should pin down these behaviours:

- `show veins` with no argument prints the same lines as today.
- `show veins 2` prints only planet 2.
- `show veins 9` throws.
- `show stations` numbers agree with `BuildStation`'s printout.
- `show planet` reports the geo and gas options it was built with.
- `history isInfiniteResource=true` followed by `show history isInfiniteResource` prints "gameDesc isInfiniteResource = True".
- `local` with an unknown id still throws as before.

@@ -17,7 +17,8 @@
     /// </summary>
     static readonly List<PlanetFactory> Factories = new();
     /// <summary>
-    /// A station's number in commands is its position here plus one.
+    /// A station's number in commands is its position here plus one; `show stations` lists them
+    /// by that number.
     /// </summary>
     static readonly List<(PlanetFactory f, int stationId)> Stations = new();
     /// <summary>
@@ -115,10 +116,14 @@
         Console.WriteLine("planet " + id + (d.localPlanet == planet ? " (local)" : "") + " radius " + planet.radius);
     }
 
+    /// <summary>
+    /// The factory of the planet with that id. First throws when no planet has it.
+    /// </summary>
+    static PlanetFactory Factory(int id) => Factories.First(x => x.planet.id == id);
+
     static void SetLocal(int id)
     {
-        // First throws when no planet has that id.
-        PlanetFactory f = Factories.First(x => x.planet.id == id);
+        PlanetFactory f = Factory(id);
         if (GameMain.localPlanet != f.planet) Windows.Game?.ShutStationWindow();   // leaving a planet closes its station window
         GameMain.data.localPlanet = f.planet;
         GameMain.data.mainPlayer.planetData = f.planet;
@@ -240,31 +245,45 @@
 
     static void History(Dictionary<string, string> o)
     {
-        GameHistoryData h = Data().history;
         foreach (var kv in o)
         {
-            // A key that is no history field may be one of the game's settings (GameDesc, e.g. isInfiniteResource).
-            object target = h;
-            // GetField(string) finds public fields only.
-            var field = typeof(GameHistoryData).GetField(kv.Key);
-            if (field == null) { target = Data().gameDesc; field = typeof(GameDesc).GetField(kv.Key) ?? throw new ArgumentException("no history or gameDesc field " + kv.Key); }
+            var field = Setting(kv.Key, out object target);
             // Values are converted with the invariant culture into the field's type, so "1.5" and
             // "true" work whatever the machine's locale.
             field.SetValue(target, Convert.ChangeType(kv.Value, field.FieldType, CultureInfo.InvariantCulture));
-            Console.WriteLine((target == h ? "history " : "gameDesc ") + kv.Key + " = " + field.GetValue(target));
-        }
-    }
+            Console.WriteLine(SettingLine(kv.Key, field, target));
+        }
+    }
+
+    // A key that is no history field may be one of the game's settings (GameDesc, e.g. isInfiniteResource).
+    static System.Reflection.FieldInfo Setting(string key, out object target)
+    {
+        GameData d = Data();
+        target = d.history;
+        // GetField(string) finds public fields only.
+        var field = typeof(GameHistoryData).GetField(key);
+        if (field == null) { target = d.gameDesc; field = typeof(GameDesc).GetField(key) ?? throw new ArgumentException("no history or gameDesc field " + key); }
+        return field;
+    }
+
+    static string SettingLine(string key, System.Reflection.FieldInfo field, object target) =>
+        (target is GameHistoryData ? "history " : "gameDesc ") + key + " = " + field.GetValue(target);
 
     // ---------------------------------------------------------------- show
 
     static void Show(string[] a, Dictionary<string, string> o)
     {
-        // The built-in printouts are matched first, then the registered Shows such as `guide` and
-        // `window`. Any other word throws.
+        // The built-in printouts (station, stations, veins, planet, tech, history, protos, field)
+        // are matched first, then the registered Shows such as `guide` and `window`. Any other
+        // word throws.
         switch (a[0])
         {
             case "station": ShowStation(a[1]); break;
-            case "veins": ShowVeins(); break;
+            case "stations": ShowStations(); break;
+            case "veins": ShowVeins(a.Length > 1 ? a[1] : null); break;
+            case "planet": ShowPlanet(a[1]); break;
+            case "tech": ShowTech(a[1]); break;
+            case "history": ShowHistory(a.Skip(1).ToArray()); break;
             case "protos": ShowProtos(); break;
             case "field": ShowField(a[1]); break;
             default:
@@ -345,18 +364,65 @@
         Console.Write(sb);
     }
 
-    static void ShowVeins()
-    {
-        foreach (PlanetFactory f in Factories)
-        {
-            // Vein ids start at 1, and entries whose stored id differs from their index are
-            // skipped.
-            for (int i = 1; i < f.veinCursor; i++)
-                if (f.veinPool[i].id == i)
-                    Console.WriteLine("planet " + f.planet.id + " vein " + i + " item " + f.veinPool[i].productId + " amount " + f.veinPool[i].amount);
+    // One line per station, numbered as commands take them.
+    static void ShowStations()
+    {
+        if (Stations.Count == 0) { Console.WriteLine("no stations"); return; }
+        for (int i = 0; i < Stations.Count; i++)
+        {
+            string n = (i + 1).ToString();
+            var (f, sc) = St(n);
+            EntityData e = f.entityPool[sc.entityId];
+            int used = sc.storage.Count(s => s.itemId != 0);
+            int belts = sc.slots.Count(s => s.beltId > 0);
+            Console.WriteLine("station " + n + ": " + (e.protoId == 8100 ? "hub" : "item " + e.protoId) + ", planet " + f.planet.id
+                + (f.planet == GameMain.localPlanet ? " (local)" : "") + ", entity " + sc.entityId + ", id " + sc.id
+                + ", energy " + (sc.energy / 1e9).ToString("0.000") + " / " + (sc.energyMax / 1e9).ToString("0.###") + " GJ"
+                + ", slots " + used + "/" + sc.storage.Length + " used, " + belts + " belts");
+        }
+    }
+
+    // Vein ids start at 1, and entries whose stored id differs from their index are skipped.
+    static IEnumerable<int> LiveVeins(PlanetFactory f)
+    {
+        for (int i = 1; i < f.veinCursor; i++)
+            if (f.veinPool[i].id == i) yield return i;
+    }
+
+    static void ShowVeins(string planet)
+    {
+        // Without a planet id every planet is listed; with one only that planet, and Factory
+        // throws when no planet has it.
+        IEnumerable<PlanetFactory> fs = planet == null ? Factories : new[] { Factory(int.Parse(planet)) };
+        foreach (PlanetFactory f in fs)
+        {
+            foreach (int i in LiveVeins(f))
+                Console.WriteLine("planet " + f.planet.id + " vein " + i + " item " + f.veinPool[i].productId + " amount " + f.veinPool[i].amount);
             for (int g = 0; g < f.veinGroups.Length; g++)
                 Console.WriteLine("planet " + f.planet.id + " group " + g + " " + f.veinGroups[g].type + " count " + f.veinGroups[g].count + " amount " + f.veinGroups[g].amount);
         }
+    }
+
+    // A planet's setup as `planet` made it, with what has been placed on it since.
+    static void ShowPlanet(string id)
+    {
+        PlanetFactory f = Factory(int.Parse(id));
+        PlanetData p = f.planet;
+        var sb = new StringBuilder();
+        sb.AppendLine("planet " + p.id + " (" + p.name + (p == GameMain.localPlanet ? ", local" : "") + ", star " + p.star.id + ") radius " + p.radius);
+        sb.AppendLine("  water item " + p.waterItemId);
+        // Gas numbers print with the invariant culture, as the gas option takes them.
+        if (p.gasItems != null && p.gasItems.Length > 0)
+            sb.AppendLine("  gas " + string.Join(", ", p.gasItems.Select((g, k) => g + " at " + p.gasSpeeds[k].ToString("0.###", CultureInfo.InvariantCulture)
+                + " (heat " + p.gasHeatValues[k].ToString("0", CultureInfo.InvariantCulture) + ")")));
+        else sb.AppendLine("  gas none");
+        sb.AppendLine("  geothermal strength " + f.powerSystem.geothermalStrength.ToString("0.00") + ", "
+            + (Grids.TryGetValue(f, out int net) ? "power network " + net : "no power network"));
+        sb.AppendLine("  veins " + LiveVeins(f).Count() + " in " + f.veinGroups.Length + " groups");
+        // Station numbers are the ones commands take, i.e. positions in Stations plus one.
+        var numbers = Enumerable.Range(1, Stations.Count).Where(k => Stations[k - 1].f == f).ToList();
+        sb.AppendLine("  stations " + (numbers.Count == 0 ? "none" : string.Join(",", numbers)));
+        Console.Write(sb);
     }
 
     static void ShowProtos()
@@ -397,6 +463,29 @@
         Console.WriteLine(name + " = " + Convert.ToString(v, CultureInfo.InvariantCulture));
     }
 
+    // A tech's proto next to the state history keeps for it. TechLine reads GameMain.history, so
+    // this starts no game.
+    static void ShowTech(string id)
+    {
+        int t = int.Parse(id);
+        TechProto p = LDB.techs.Select(t);
+        if (p == null) Console.WriteLine("tech " + t + ": no proto");
+        else Console.WriteLine("tech " + t + ": " + p.Name + ", level " + p.Level + "/" + p.MaxLevel + ", hash " + p.HashNeeded
+            + ", prerequisite " + string.Join(",", p.PreTechs));
+        Console.WriteLine("  state " + TechLine(t));
+    }
+
+    // Reads history or gameDesc fields by the names `history` sets, without changing them.
+    static void ShowHistory(string[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("show history what?");
+        foreach (string key in keys)
+        {
+            var field = Setting(key, out object target);
+            Console.WriteLine(SettingLine(key, field, target));
+        }
+    }
+
     /// <summary>
     /// Prints the sprite's name and texture size, or "none" when there is no sprite.
     /// </summary>
